Package files on disk can be named from a virtual package record, but the name cannot be turned back into a record. Code that finds a leftover or returned .SVP file cannot tell which package, target and creation time it belongs to without repeating the naming rules itself. We need a supported way to take such a name, with or without a directory, and get the record back. Names the record could not have produced should be rejected. The naming rules should be defined once, so that building and reading names cannot drift apart.

The record stores one row of the virtual package table as an object array. Its FileName property builds a name from three of those values: the creation time formatted as yyMMddHHmmss, an underscore, the Id, another underscore, the Target, and the extension ".SVP". The downloader combines that name with a directory to get the full path. Nothing works in the other direction. Anyone holding a file needs the row, and the only way to get one is the constructor that reads by id, which needs the id first.

The cause is simply that the naming scheme exists only as literals inside the FileName getter: the format string, two "_" appends and ".SVP". Any reader written elsewhere would have to copy those literals. It would then break quietly if the getter ever changed.

I want a public static factory on the record, FromFileName, that takes a name or a path and returns a record filled from it. It is public so that other code that deals with package files can use it. I also want the pieces of the name as private constants, CreatedFormat, NameSeparator and FileExtension, used by both the getter and the factory. This keeps the pair consistent by construction. The getter produces the same text as before. Appending the char '_' gives the same output as appending the string "_". The format and extension strings are unchanged, and the date still goes through created.ToString with the current culture, exactly as today.

I build the result with the existing four-argument constructor: id, target, name and created. That is how the file already builds records that do not come from the database. It means Id, Target, FileName and Created are set and the other fields stay null. Putting the bare name into Field.FileName matches what that constructor is evidently for. One difference from a database-read record: Id and Target are boxed ints here, while values read through GetValues are probably some other numeric type. Callers that convert with Convert.ToInt32 and Convert.ToDateTime work with either.

For parsing, I strip any directory with Path.GetFileName, which needs System.IO. I require the extension, ignoring case, because file systems where these files live usually do not preserve or compare case strictly. I split what remains on the separator and demand exactly three parts. The date part goes through DateTime.TryParseExact with the same format. I pass CultureInfo.CurrentCulture because the getter formats with the current culture. Using InvariantCulture would be more usual, but it could disagree with the getter under a culture whose calendar is not Gregorian. The two numbers go through int.TryParse with NumberStyles.None, so signs, spaces and thousands separators are refused.

Parsing alone is looser than the getter. For example, "240305143000_015_3.SVP" would yield Id 15, but the getter would never write "015". So the last step asks the new record for its FileName and compares it with the input name, ignoring case. If they differ, the name is rejected. This round trip is the real definition of a valid name, and it also catches any calendar or culture surprise in the date part. All failures throw FormatException with one message in the file's language, naming the offending file. A null argument throws ArgumentNullException, because Path.GetFileName would otherwise pass null on and fail later with a less helpful error.

Take a record with Id 15, Target 3 and Created 2024-03-05 14:30:00. Today FileName gives "240305143000_15_3.SVP", and it still will. Given "C:\packs\240305143000_15_3.SVP", the factory strips the directory, finds three parts and gets 2024-03-05 14:30:00, 15 and 3. The regenerated name matches, so it returns a record whose FileName field holds "240305143000_15_3.SVP". Given "240305143000_15_3.svp", the same happens, with the lowercase name kept in the field. Given "240305143000_15.SVP", there are only two parts, so it throws. Given "240305143000_015_3.SVP", it parses but regenerates "_15_", so it throws.

There are edge cases around time. The name keeps whole seconds only, so a parsed Created can be earlier than the stored value by a fraction of a second. The two-digit year is resolved by the culture's calendar window. That works for current dates but is worth a comment-level warning. A negative id would make the getter write "-5". Such a name is refused by NumberStyles.None, which seems right for table ids. If the date part is not a valid calendar value, such as month 13, TryParseExact fails and the name is rejected.

Nothing else in the file has to move. The Field enum, the indexer, Read and the constructors keep their signatures and behaviour. The downloader's use of FileName with Path.Combine gets identical strings. The comment in the getter that gives the example "_15_3.SVP" stays true. The header comment at the top should now say that names can also be parsed back, since it currently describes only the forward direction.

A test should pin the round trip for a few ids and targets, including single-digit and large values. It should show that a path prefix and a lowercase extension are accepted. It should show rejection for a missing extension, a wrong part count, a non-numeric id, a leading zero, an impossible date and a null argument. One assertion should check that FileName output for a fixed record is byte-for-byte what it was before the constants were introduced.

I considered a bool-returning variant instead of exceptions. However, the file already signals bad state by throwing, for example the BaseException in Read and the InvalidOperationException in FileName. A single throwing factory keeps that style, and a caller scanning a directory can catch FormatException.

@@ -2,10 +2,11 @@
  * Holds one row of the virtual package table as an object array indexed by the Field enum. The
  * enum order matches the column order of the select in Read. A record can start empty, be loaded
  * from the database by id, or be built from id, target, name and creation time. FileName derives a
- * file name from Created, Id and Target.
+ * file name from Created, Id and Target, and FromFileName turns such a name back into a record.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using Britevex.Core;
 using Britevex.Server.Database;
 
@@ -30,6 +31,14 @@
 		}
 
 		object[] values;
+
+		/// <summary>
+		/// Parts of the name built by FileName and read by FromFileName: the creation time in
+		/// CreatedFormat, then Id and Target each preceded by NameSeparator, then FileExtension.
+		/// </summary>
+		const string CreatedFormat = "yyMMddHHmmss";
+		const char NameSeparator = '_';
+		const string FileExtension = ".SVP";
 
 		internal VirtualPackageRecord()
 		{
@@ -88,14 +97,46 @@
 				System.Text.StringBuilder sb = new System.Text.StringBuilder(32);
 				// With Id 15 and Target 3, the result is the 12-digit creation timestamp followed
 				// by "_15_3.SVP".
-				sb.Append(created.ToString("yyMMddHHmmss"));
-				sb.Append("_");
+				sb.Append(created.ToString(CreatedFormat));
+				sb.Append(NameSeparator);
 				sb.Append(this[VirtualPackageRecord.Field.Id].ToString());
-				sb.Append("_");
+				sb.Append(NameSeparator);
 				sb.Append(this[VirtualPackageRecord.Field.Target].ToString());
-				sb.Append(".SVP");
+				sb.Append(FileExtension);
 				return sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Builds a record from a name made by FileName, so that a package file found on disk can be
+		/// matched to its row. A directory part is ignored and the extension is compared without
+		/// regard to case. Id, Target and Created are filled in, FileName receives the name without
+		/// directory, the other fields stay null. Created has whole seconds only, as the name keeps
+		/// no more, and its two-digit year is resolved by the current culture's calendar.
+		/// </summary>
+		public static VirtualPackageRecord FromFileName(string fileName)
+		{
+			if (fileName == null)
+				throw new ArgumentNullException("fileName");
+			string name = Path.GetFileName(fileName);
+			string error = "Имя файла не является именем виртуального пакета: " + name;
+			if (!name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+				throw new FormatException(error);
+			string[] parts = name.Substring(0, name.Length - FileExtension.Length).Split(NameSeparator);
+			DateTime created;
+			int id, target;
+			// The current culture is used on purpose: FileName formats Created with it as well.
+			if (parts.Length != 3
+				|| !DateTime.TryParseExact(parts[0], CreatedFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out created)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out id)
+				|| !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out target))
+				throw new FormatException(error);
+			VirtualPackageRecord record = new VirtualPackageRecord(id, target, name, created);
+			// Leading zeros and the like parse but never come from FileName; such names are
+			// rejected so that the record always produces the same name again.
+			if (!string.Equals(record.FileName, name, StringComparison.OrdinalIgnoreCase))
+				throw new FormatException(error);
+			return record;
+		}
 	};
 }
